Cancelling a comparison in the commit tab throws away more than the comparison itself. If an object already has a pending partial commit and the user reopens the comparison just to look, cancelling drops that pending entry, even though nothing was confirmed this time. The earlier choice is silently lost. Cancelling should take back only what was confirmed in that comparison: an entry that was pending beforehand should stay, or come back if it was replaced in the meantime. An object first marked in the cancelled comparison should still end up unmarked, and an entry that has already gone must not reappear.

The observer sits between an editable comparison and the parent tab. On confirmation it calls MarkObjectForPartialCommit with the right-hand object, and on cancellation it looks for that object's key in m_PartiallyCommitted and removes it if it is there. The only question the cancel path asks is whether the key is present. It never asks who put it there, so an entry from an earlier comparison is treated exactly like one made a moment ago.

That is the cause of the loss. Each comparison gets a new observer, built with the tab and the two objects being compared, while the dictionary belongs to the parent and outlives any single observer. Since the observer holds no memory of what it has confirmed, it cannot tell its own work from older work, and it falls back on removing everything under the key. For the user this probably means that an object they had prepared for a partial commit goes back to being treated as an ordinary one, with no sign that this happened.

Take an object whose key K already has an entry A. The user opens a comparison and cancels without confirming. Under the present lines ContainsKey returns true, Remove runs, and K is gone. Under the new lines the observer has confirmed nothing, so the condition fails at its first half and A stays where it is. Now let the user confirm once, so that the entry becomes B, and then cancel. Today K is again removed; with the new behaviour A is put back.

The state I need is small: whether this comparison has confirmed anything since the last cancel, and how to put the previous entry back if there was one. I record both just before handing the object to the parent, because once MarkObjectForPartialCommit has run the old entry has probably been overwritten. Recording before the call also covers a call that fails halfway: a later cancel still knows that this comparison has touched the entry and can undo it.

I considered taking the snapshot in the constructor, which would match the idea of the state when the comparison opened. I prefer to wait for the first confirmation. Building the observer would otherwise start reading the right-hand object's key and the parent's dictionary at a moment when it does neither today, and a snapshot taken early has more time to go stale. A comparison that never confirms needs no snapshot at all, since cancelling it simply leaves the dictionary alone.

The earlier entry is kept as a small delegate that writes it back, not as a field of the entry's own type. The observer has never cared what the dictionary stores, only about the key, and this keeps it that way: the local value's type is inferred and the closure holds it. A null delegate then has a clear meaning, namely that there was nothing before, and cancelling falls through to the same Remove call as now.

Repeated confirmations need care. If the entry goes from A to B to C within one comparison, cancelling should lead back to A, so the second confirmation must not overwrite the snapshot with B. That is why the earlier entry is captured only while m_HasConfirmed is still false. After a cancel both fields are cleared, so if the same observer is used again, its next confirmation starts from whatever is pending then.

The other case is an entry that disappears while the comparison is open, for instance because the object has been committed in the meantime. The cancel path keeps its ContainsKey check, so with the key absent nothing is written back and a finished entry does not return from the dead. If the user confirms again after such a disappearance, the observer sees that the key is missing and forgets the older snapshot, so a later cancel removes the new entry and does not revive the old one.

One limit is worth checking. Putting the entry back restores the stored reference, not a deep copy. If MarkObjectForPartialCommit changes an existing entry in place, its contents would keep the change, and I should look at that method with this in mind. Nothing else has to move: the constructor keeps its three parameters, so the tab goes on creating the observer from itself and the two compared objects. The comments that describe cancelling as a plain removal do have to be reworded, as they would no longer be true.

A test should pin down the outcomes by driving the observer's three callbacks against a tab with a known dictionary. With A pending, a bare cancel leaves A; one or two confirmations followed by a cancel give A again. With nothing pending, confirm then cancel leaves no entry, which is today's result. With the key removed between confirm and cancel, it stays absent. Swapping sides before any of these should make no difference, because the observer works on the right-hand object throughout.

@@ -4,7 +4,8 @@
  * editable comparison, and a two-value commit button mode. Most bundles take their values in a
  * constructor and keep private setters, so they are filled once and then only read.
  * PreviousCommitGridItems, SendKBProps and all the export fields stay publicly settable. The
- * observer links edits made in a comparison to the parent tab's partial-commit bookkeeping.
+ * observer links edits made in a comparison to the parent tab's partial-commit bookkeeping, and on
+ * cancel takes back only what that comparison confirmed.
  */
 using Jalnora.Architecture.BL.Framework;
 using Jalnora.Architecture.Common.Dialogs;
@@ -109,8 +110,9 @@
 
 		/// <summary>
 		/// Connects a comparison between two objects to the parent tab. Confirming edits marks the
-		/// right-hand object for partial commit. Cancelling removes that object's key from the
-		/// parent's partial-commit dictionary.
+		/// right-hand object for partial commit. Cancelling undoes the marks confirmed through this
+		/// observer: the entry that was pending before them is put back in the parent's
+		/// partial-commit dictionary, or the object's key is removed if there was none.
 		/// </summary>
 		private class PartialCommitObserver : IEditableComparerObserver
 		{
@@ -118,6 +120,11 @@
 			KBObject m_LeftObj;
 			KBObject m_RightObj;
 			bool m_IsSwapped;
+			// True once this comparison has confirmed edits that were not cancelled since.
+			bool m_HasConfirmed;
+			// Puts back the entry that was pending before the first confirmation; null when there
+			// was no such entry.
+			Action m_RestoreEarlierMark;
 
 			public PartialCommitObserver(TeamWorkingCommitTab parent, KBObject leftObj, KBObject rightObj)
 			{
@@ -129,6 +136,9 @@
 
 			public void ConfirmChanges()
 			{
+				// Has to come first, because marking the object may replace the pending entry.
+				RememberEarlierMark();
+
 				// Delegates to the parent, passing the right-hand object through the Object
 				// property.
 				m_Parent.MarkObjectForPartialCommit(Object);
@@ -136,12 +146,23 @@
 
 			public void EditionCanceled()
 			{
-				// Checks for the key first, so cancelling an object with no pending entry leaves
-				// the dictionary unchanged.
-				if (m_Parent.m_PartiallyCommitted.ContainsKey(Object.Key))
+				// Without a confirmation here, any pending entry comes from elsewhere and is kept.
+				// The key is checked too, so an entry that has gone meanwhile is not revived.
+				if (m_HasConfirmed && m_Parent.m_PartiallyCommitted.ContainsKey(Object.Key))
 				{
-					m_Parent.m_PartiallyCommitted.Remove(Object.Key);
+					if (m_RestoreEarlierMark != null)
+					{
+						m_RestoreEarlierMark();
+					}
+					else
+					{
+						m_Parent.m_PartiallyCommitted.Remove(Object.Key);
+					}
 				}
+
+				// A later confirmation starts again from whatever is pending then.
+				m_HasConfirmed = false;
+				m_RestoreEarlierMark = null;
 			}
 
 
@@ -149,6 +170,27 @@
 			{
 				// Flips the swap flag on each call, so two calls restore the starting value.
 				m_IsSwapped = !m_IsSwapped;
+			}
+
+			/// <summary>
+			/// Records what is pending for the object before this comparison marks it. Repeated
+			/// confirmations keep the first record, so cancelling goes back to the state before
+			/// all of them.
+			/// </summary>
+			private void RememberEarlierMark()
+			{
+				if (!m_Parent.m_PartiallyCommitted.ContainsKey(Object.Key))
+				{
+					// Nothing is pending, so an older record no longer applies either.
+					m_RestoreEarlierMark = null;
+				}
+				else if (!m_HasConfirmed)
+				{
+					var earlierMark = m_Parent.m_PartiallyCommitted[Object.Key];
+					m_RestoreEarlierMark = () => m_Parent.m_PartiallyCommitted[Object.Key] = earlierMark;
+				}
+
+				m_HasConfirmed = true;
 			}
 
 			private KBObject Object
